When the success run writes fewer outputs than expected, the test fails with a bare FileNotFoundException or a plain false. The failure should name the missing file and list what the run did write, so a broken run can be told apart from a misplaced file.

SuccessWritesRateCodesCsvDbfAndOkFile loads RatePlanAsRS.xml and RateCodeInfo.xml and reads rates_S.csv and rates_S.dbf directly. If the run stops early, or writes into another folder than LogFolder returns, the first read throws FileNotFoundException. That message names only the one path. It does not say whether the itfc folder got the saved answer, whether the log folder exists, or whether the files landed somewhere else. The wrong-password test has the same gap in its final check. A plain Assert.False on File.Exists of rates_S.csv says only "Expected: False, Actual: True" and gives no hint of what else the run left behind.

I want one small helper that lists every file under the run folder, relative to that folder, for use in assertion messages. In the success test I check each expected output for existence before the content checks, with a message that names the missing path and adds that listing. Catching the exception around each read would be noisier and would hide the order of the checks. An up-front existence loop adds only stricter checks and keeps every later comparison unchanged. The wrong-password test's rates_S.csv check takes the same listing as its user message. Its condition stays the same.

The listing uses Directory.GetFiles with SearchOption.AllDirectories, so files in itfc and in the log folder both show up. The folder prefix is trimmed so the message stays readable. I trim the separator with TrimStart rather than assuming a fixed offset, in case NewFolder returns a path without a trailing separator. An empty folder reports "no files" instead of an empty string. Under the Linq import already present, Select and string.Join need nothing new.

Take a run that writes RatePlanAsRS.xml and then dies. Today the test fails on RateCodeInfo.xml with "Could not find file …". With the new lines it fails with "Missing …\itfc\RateCodeInfo.xml; the run left SpiderRates.exe, IfcSettings.ini, itfc\RatePlanAsRS.xml, …". That shows at once which step was reached. When every file is present, nothing changes and the same content assertions run as before.

@@ -57,6 +57,12 @@
                 Assert.Equal(1, ExeRun.Start(folder));
             }
             string log = ExeRun.LogFolder(folder);
+            // A run that stops early leaves some outputs missing; name the missing file and list
+            // what the run did write, so a failure says more than a bare FileNotFoundException.
+            foreach (string expected in new[] { Path.Combine(folder, "itfc", "RatePlanAsRS.xml"), Path.Combine(folder, "itfc", "RateCodeInfo.xml"), Path.Combine(log, "rates_S.csv"), Path.Combine(log, "RateCodeOK.dat"), Path.Combine(log, "rates_S.dbf") })
+            {
+                Assert.True(File.Exists(expected), "Missing " + expected + "; the run left " + Listing(folder));
+            }
 
             XElement answer = XElement.Load(Path.Combine(folder, "itfc", "RatePlanAsRS.xml"));
             // The three rate plan codes must keep the order BAR, HP, NR14 in the saved answer and
@@ -102,7 +108,16 @@
             Assert.False(File.Exists(Path.Combine(ExeRun.LogFolder(folder), "RateCodeOK.dat")));
             XElement answer = XElement.Load(Path.Combine(folder, "itfc", "RatePlanAsRS.xml"));
             Assert.Equal("Authorization error", answer.Descendants().Single(e => e.Name.LocalName == "Error").Value);
-            Assert.False(File.Exists(Path.Combine(ExeRun.LogFolder(folder), "rates_S.csv")));
+            Assert.False(File.Exists(Path.Combine(ExeRun.LogFolder(folder), "rates_S.csv")), "rates_S.csv written despite the error; the run left " + Listing(folder));
+        }
+
+        /// <summary>
+        /// Every file below the run folder, relative to it, for assertion messages.
+        /// </summary>
+        private static string Listing(string folder)
+        {
+            string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            return files.Length == 0 ? "no files" : string.Join(", ", files.Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar)));
         }
     }
 }
